Mounting an asset bundle gives the caller no sign of how far the download has come. A large bundle fetched over HTTP leaves a loading screen with nothing to draw until the whole mount ends. Callers that mount a bundle by name should be able to receive the download fraction, from 0 to 1, while they wait. Existing mount calls must keep working as they do today.

AssetBundleMount parses the name and yields AssetLoadeStreamingAssets, which sends a UnityWebRequest and then waits on a WaitWhile whose condition only asks whether isDone is still false. The request is a local inside that coroutine, so its downloadProgress is never available to anyone else. Whoever yields the mount knows two states, waiting and finished, and a loading screen has to fake everything between them.

The fraction has to come out of the place that owns the request, so I pass an Action<float> down from the mount call. A static progress value on the class would be the other obvious route, but two mounts running side by side would overwrite each other's number, while a callback belongs to one call. I report from inside the existing WaitWhile condition instead of replacing it with a hand-written frame loop, so the coroutine still waits on the same instruction and still resumes once isDone is true. Both methods keep their present signatures as thin forwards that pass null, which is safer than an optional parameter because code that takes the method as a delegate still compiles.

Take a bundle of 40 MB of which 10 MB have arrived. At present the condition evaluates to true and nothing else happens. With a callback supplied, the same evaluation calls it with 0.25 and then answers true. With null it only answers true, as now. I clamp the value because downloadProgress can probably be negative before the transfer starts on some Unity versions, and a bar should not be handed -1; that input becomes 0. A server that sends no content length probably gives no useful fraction, and I do not try to invent one.

The last polled value may well be something like 0.93, since no report is made once isDone is true. I therefore send a closing 1 right after the bundle is stored in assetDB, so the bar fills and the entry is already there when the callback sees it. A request error, or data that does not build into a bundle, never reaches that closing call. Even so, 1 should not be read as proof of success, because a poll late in the transfer might already give it. When _instance is null the callback is simply never called, matching the mount itself, which does nothing then. A callback that throws breaks the coroutine like any other exception in it, and I leave that visible to the caller.

A test should mount a valid local bundle with a callback and check that every value lies between 0 and 1, that the last is 1, and that the entry exists at that moment. A second should mount a missing file and check that the coroutine ends with no entry added. A third should use the one-argument form and find the bundle registered as before. The mounts that hand back a loaded asset probably deserve the same option later, but a loading screen gains most from the plain mount, so I stop there.

@@ -291,13 +291,30 @@
 
         public IEnumerator AssetLoadeStreamingAssets(AssetBundleNames callback, bool ch)
         {
+            return AssetLoadeStreamingAssets(callback, ch, null);
+        }
+
+        /// <summary>
+        /// progress receives the download fraction (0 to 1) while waiting, and a closing 1 once
+        /// the bundle is registered; it may be null.
+        /// </summary>
+        public IEnumerator AssetLoadeStreamingAssets(AssetBundleNames callback, bool ch, Action<float> progress)
+        {
             string scheme = GetURI(callback.bundle);
             // The whole bundle is downloaded into memory and then built with LoadFromMemory, so
             // the same code serves local and HTTP sources.
             using (UnityWebRequest www = UnityWebRequest.Get(scheme))
             {
                 www.Send();
-                yield return new WaitWhile(() => !www.isDone);
+                yield return new WaitWhile(() =>
+                {
+                    if (www.isDone)
+                    {
+                        return false;
+                    }
+                    progress?.Invoke(Mathf.Clamp01(www.downloadProgress));
+                    return true;
+                });
 
                 // On a request error only a warning is logged and no entry is added, so a later
                 // LoadAsset returns null.
@@ -315,6 +332,8 @@
                         // Stored under the bundle name, replacing any entry already held under
                         // that name.
                         assetDB[callback.bundle] = DBS;
+                        // Not sent when the request fails or the data is not a bundle.
+                        progress?.Invoke(1f);
                     }
                 }
             }
@@ -345,13 +364,19 @@
         /// <summary>アセットバンドル読み込み.</summary>
         public static IEnumerator AssetBundleMount(string file)
         {
+            return AssetBundleMount(file, null);
+        }
+
+        /// <summary>進捗通知付きのアセットバンドル読み込み.</summary>
+        public static IEnumerator AssetBundleMount(string file, Action<float> progress)
+        {
             AssetBundleNames callback = new AssetBundleNames(file);
 
             if (_instance != null)
             {
                 // Yielding the nested enumerator makes this coroutine wait until the download and
                 // registration finish.
-                yield return _instance.AssetLoadeStreamingAssets(callback, false);
+                yield return _instance.AssetLoadeStreamingAssets(callback, false, progress);
             }
             yield break;
 
